A shot can end up with a broken velocity or no visible model, and nothing says why. A zero time given to Init or the range setters makes the speed infinite or NaN, a NaN lifetime is stored as it is, and a shot whose model could not be obtained carries on silently. Bad timing values should never reach the shot's velocity, and a NaN lifetime should be refused. Each of these cases, including a missing model, should leave a warning naming the shot, its shooter and the offending values. Valid calls must behave exactly as today.

The speed of a shot is a distance divided by a time, and that division is done in three places: Init uses range and lifeTime, SetRange uses its two arguments, and SetRangeRate uses range times rate over lifeTime. None of them looks at the result. C# float division does not throw, so a zero time gives Infinity, or NaN when the distance is zero as well, and that value goes straight into the public moveSpeed.

Take Init with range 8, lifeTime 0 and a direction of (1, 0). Today Mathf.Abs(8 / 0) is Infinity, and multiplying the direction by it gives Infinity on x but NaN on y, because zero times Infinity is NaN. Whatever moves the body with that vector would then probably push an invalid position into the physics engine, far from the place where the mistake was made. The comment on Init already admits that lifeTime must be non-zero, yet nothing enforces it or reports a breach.

SetRange has the same gap. On a shot already moving at (16, 0), SetRange(4, 0) replaces a good velocity with (Infinity, NaN). With the new code the velocity stays (16, 0) and a warning says that range 4 cannot be covered in 0 seconds. SetRange(4, 0.5) gives (8, 0) both before and after.

I test the computed speed rather than the time. A check for zero alone would miss a time so small that the quotient overflows, and it would miss NaN arguments. A check for a positive time would be too strict: Mathf.Abs means SetRange(4, -0.5) currently yields 8 units per second, and I have no reason to take that away from a caller. Asking whether the quotient is finite catches exactly the results that are unusable and nothing else.

What to do on failure differs between the places. The two setters adjust a shot that already has a velocity, so the least surprising answer is to leave moveSpeed alone. Init has no sensible earlier velocity, since the object is reused and the old value belongs to a previous shot. There I use a speed of zero, so the shot stands still, and the rest of Init goes on to clear isEnd and enable the body.

I considered throwing an ArgumentException instead. Init is called through base.Init by both EnemyShot and PlayerShot, and by the time the speed is computed the shot has already been set up in part. An exception there would skip the last lines of Init and whatever the subclass does afterwards, leaving a half-prepared object. A warning with a safe value fits a running game better and still points at the cause.

SetLifeTIme needs a narrower rule. Its comment says the end check always reads the current value, and any >= comparison with NaN is false, so a NaN lifetime most likely leaves a shot that never expires. I refuse NaN and keep the previous time. Zero must remain accepted: setting it after Init is a reasonable way to end a shot at once, and only the speed calculation has trouble with it.

The second silent failure is in CreateBulletModel. Both the parent branch and the rental branch cast the result with "as", so a null result and an object of the wrong type become the same null. The existing comment says the shot then runs without a model. I keep that behaviour, since a shot can still work without its visual, but somebody looking at an invisible bullet deserves to know which source failed.

To tell the cases apart I hold the returned value in a local before the cast. The warning can then say that the source gave nothing, that it gave an object of some other type, or that it gave a BulletModelController that has already been destroyed. The last case exists because Unity treats a destroyed component as false while the reference itself is not null.

The rental branch has one extra detail. ENEMY_BOM is asked for as ENEMY_BOTOL while modelKind keeps ENEMY_BOM. A message with only modelKind would send the reader to the wrong pool entry, so I keep the requested kind in a local and name it in the warning. For a failed ENEMY_BOM shot the text therefore carries both kinds: the one the shot records and the one ModelManager was asked for.

An object of the wrong type is reported but not handed back. Return is called here only on a BulletModelController, and whether the wider type offers it still has to be checked. That leaves a possible leak in a case that is a setup error anyway, and the new warning at least makes it discoverable.

All the messages share one description of the shot: its class name, object name, model kind and shooter. The class name matters because EnemyShot and PlayerShot both derive from this class. The shooter may be absent or destroyed by the time a setter runs, so the text falls back to "none" and the report cannot itself fail. Passing the shot as the log context lets the editor highlight the object when the warning is clicked.

The cost is possible noise. If some kind deliberately has no model, or a parent regularly has none to give, every such shot now warns. I think that is acceptable for a warning, though it should be checked against the enemies that pass a parent model. I do not warn about a zero shotDir, because a stationary shot may well be intended and its speed is finite.

A test should pin down several things. Init with range 8 and lifeTime 0.5 along (1, 0) still gives (16, 0) with no warning; with lifeTime 0 it gives (0, 0) and one warning. SetRange(4, 0), SetRange(0, 0) and SetRangeRate with a NaN rate must each leave moveSpeed as it was, while a negative time still works. SetLifeTIme should ignore NaN and accept zero. For models, a source that yields nothing should produce one warning naming it, and a successful one should produce none.

@@ -75,10 +75,18 @@
         ContactFilter2D wallContactFilter = new ContactFilter2D();
         /// <summary>
         /// Changes the speed only when set before Init, since Init derives moveSpeed from lifeTime;
-        /// the end check in UpdateProc always reads the current value.
+        /// the end check in UpdateProc always reads the current value. NaN is refused with a
+        /// warning and the previous time stays, because no timer ever counts as having reached NaN.
+        /// Zero is accepted, but an Init or SetRangeRate that follows cannot derive a speed from it.
         /// </summary>
         public void SetLifeTIme(float time)
         {
+            if (float.IsNaN(time))
+            {
+                Debug.LogWarning(DescribeShot() + ": SetLifeTIme was given NaN; the lifetime stays at "
+                    + lifeTime + " seconds.", this);
+                return;
+            }
             lifeTime = time;
         }
 
@@ -112,9 +120,14 @@
                 if(parentModel)
                 {
                     // If TakeBullet yields nothing, or something that is not a
-                    // BulletModelController, the cast gives null and the shot runs without a
-                    // model.
-                    bulletCtrl = parentModel.TakeBullet() as BulletModelController;
+                    // BulletModelController, the cast gives null; that is reported, and the shot
+                    // runs without a model from where it already is.
+                    object taken = parentModel.TakeBullet();
+                    bulletCtrl = taken as BulletModelController;
+                    if (!bulletCtrl)
+                    {
+                        ReportNoModel("parent model '" + parentModel.name + "'", taken);
+                    }
 
                     if (bulletCtrl)
                     {
@@ -133,7 +146,14 @@
                 }
 
                 // ENEMY_BOM rents the ENEMY_BOTOL model, while modelKind still records ENEMY_BOM.
-                bulletCtrl = ModelManager.Instance.RentBullet( (kind==BULLET_KIND.ENEMY_BOM) ? BULLET_KIND.ENEMY_BOTOL : kind ) as BulletModelController;
+                BULLET_KIND rentKind = (kind == BULLET_KIND.ENEMY_BOM) ? BULLET_KIND.ENEMY_BOTOL : kind;
+                object rented = ModelManager.Instance.RentBullet(rentKind);
+                bulletCtrl = rented as BulletModelController;
+                if (!bulletCtrl)
+                {
+                    // The requested kind is named too, since it can differ from modelKind.
+                    ReportNoModel("ModelManager, asked for " + rentKind + ",", rented);
+                }
            
                if (bulletCtrl)
                 {
@@ -150,8 +170,9 @@
 
         /// <summary>
         /// Resets the shot for reuse and activates it. moveSpeed example: range 8 and lifeTime 0.5
-        /// give 16 units per second along the normalized shotDir. lifeTime must be non-zero, as the
-        /// speed divides by it.
+        /// give 16 units per second along the normalized shotDir. The speed divides by lifeTime, so
+        /// when that gives no finite number, as with a lifeTime of 0, a warning is logged and the
+        /// shot stands still.
         /// </summary>
         public virtual void Init(GameObject shooter ,Vector3 pos, Vector2 shotDir, BULLET_KIND kind, ModelController parentModel)
         {
@@ -205,7 +226,13 @@
 
             moveDir = shotDir.normalized;
             // A zero shotDir normalizes to zero, which gives a shot that never moves.
-            moveSpeed = moveDir * Mathf.Abs(range / lifeTime);
+            float speed;
+            if (!TryGetSpeed(range, lifeTime, out speed))
+            {
+                // speed is 0 here; the velocity of the previous use must not carry over.
+                ReportBadSpeed("Init", range, lifeTime, "the shot stands still");
+            }
+            moveSpeed = moveDir * speed;
             isEnd = false;
             rb.simulated = true;
         }
@@ -222,22 +249,36 @@
         /// <summary>
         /// Only recomputes the speed from the given range and time; the lifeTime field is
         /// untouched, so the shot still ends after lifeTime. Example: range 4 and time 0.5 give 8
-        /// units per second.
+        /// units per second. Values that give no finite speed, such as a time of 0, are refused with
+        /// a warning and the current velocity stays.
         /// </summary>
         public void SetRange(float _range,float _lifeTime)
         {
             //レインジ、時間設定しなおし
-            moveSpeed = moveDir * Mathf.Abs(_range / _lifeTime);
+            float speed;
+            if (!TryGetSpeed(_range, _lifeTime, out speed))
+            {
+                ReportBadSpeed("SetRange", _range, _lifeTime, "the velocity stays as it was");
+                return;
+            }
+            moveSpeed = moveDir * speed;
         }
 
         /// <summary>
         /// Scales the speed from Init: range 8, rate 0.5 and lifeTime 0.5 give 8 units per second
-        /// instead of 16.
+        /// instead of 16. A rate or lifeTime that gives no finite speed is refused with a warning
+        /// and the current velocity stays.
         /// </summary>
         public void SetRangeRate(float rate)
         {
             //レインジ、時間設定しなおし
-            moveSpeed = moveDir * Mathf.Abs(range *rate/ lifeTime);
+            float speed;
+            if (!TryGetSpeed(range * rate, lifeTime, out speed))
+            {
+                ReportBadSpeed("SetRangeRate with rate " + rate, range * rate, lifeTime, "the velocity stays as it was");
+                return;
+            }
+            moveSpeed = moveDir * speed;
         }
 
         /// <summary>
@@ -256,6 +297,60 @@
             }
 
             isEnd = true;
+        }
+
+        /// <summary>
+        /// Gives the speed that covers distance in time seconds, ignoring signs. Returns false, with
+        /// speed set to 0, when the division yields infinity or NaN.
+        /// </summary>
+        private bool TryGetSpeed(float distance, float time, out float speed)
+        {
+            speed = Mathf.Abs(distance / time);
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                speed = 0f;
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportBadSpeed(string caller, float distance, float time, string outcome)
+        {
+            Debug.LogWarning(DescribeShot() + ": " + caller + " cannot cover range " + distance
+                + " in " + time + " seconds; " + outcome + ".", this);
+        }
+
+        /// <summary>
+        /// Warns that source gave no usable model. given is the value before the cast, so the
+        /// message can tell a missing object from one of the wrong type.
+        /// </summary>
+        private void ReportNoModel(string source, object given)
+        {
+            string got;
+            if (given == null)
+            {
+                got = "nothing";
+            }
+            else if (given is BulletModelController)
+            {
+                // The reference is set but Unity reports the component as gone.
+                got = "a destroyed BulletModelController";
+            }
+            else
+            {
+                got = "an object of type " + given.GetType().Name + ", not a BulletModelController";
+            }
+            Debug.LogWarning(DescribeShot() + ": " + source + " gave " + got
+                + "; the shot runs without a model.", this);
+        }
+
+        /// <summary>
+        /// Names the shot at the start of every warning; the shooter may be missing or destroyed.
+        /// </summary>
+        private string DescribeShot()
+        {
+            return GetType().Name + " '" + name + "' (model kind " + modelKind
+                + ", shooter " + (Shooter ? Shooter.name : "none") + ")";
         }
 
         protected bool IsHitBlock()
